The sharing bridge passes the WebView to the page-finished listener as soon as the page reports its graph drawn. A listener that captures the view at that moment may catch a chart that is still settling on screen. Whoever creates the bridge should be able to ask for a wait in milliseconds before that hand-over. Without such a request, the hand-over stays immediate.

When the page calls onGraphFinishedLoading, the bridge posts a callback to Container, and that callback gives Container to _onPageFinishedLoading if there is one. Post runs the callback at the next turn of the view's message queue, so the listener gets the WebView almost immediately after the script says it is done. The script's idea of done and the moment the pixels are on screen are not the same thing: a WebView draws asynchronously, and a chart may still be animating. The constructor takes the graph, view model, listener and context, so nobody creating the bridge can ask for more time.

I want the wait to be a property of the bridge, chosen at construction. The listener could delay its own work instead, but then every listener has to know about chart timing, while this class is the one that receives the page's signal. A fixed wait for everyone would be simpler still, but it would slow down callers who are content today, and I have no basis for picking one number for all devices. So I add an optional last constructor argument, handOverDelayMilliseconds, defaulting to 0. The sharing activity constructs the bridge with four arguments, passing itself as the listener, and that call still compiles and gets the immediate hand-over.

The platform already offers PostDelayed on a view, which keeps the callback on the UI thread just as Post does, so no timer or extra thread is needed. The listener call itself moves unchanged into a small private method, HandOverGraph, which both routes share, including the check that skips a null listener.

Take a bridge built with the existing four arguments: now the report leads to Container.Post, and afterwards the delay is 0, the comparison with zero fails, and Container.Post is used again. With a fifth argument of 300, which cannot be expressed today, the report leads to PostDelayed with 300, so the listener runs no sooner than about 300 milliseconds after the report is handled. A negative value such as -50 also fails the comparison and means an immediate hand-over; I prefer that to throwing, since a wait below zero has an obvious harmless reading, and the parameter's documentation says so.

Two reports from the page still give two hand-overs, each with its own wait; I leave that alone because merging them would change what listeners receive. A longer wait does widen the window in which the screen may be closed before the listener runs, so a caller choosing a large value probably has to check its own state in the callback. A test should pin down that the default hands over without added delay, that a positive value holds the listener back and then calls it once with the same WebView, that zero and negative values behave alike, and that a null listener is still skipped on both routes.

@@ -15,11 +15,18 @@
     {
         string _jsString;
         private readonly IOnPageFinishedLoading _onPageFinishedLoading;
+        private readonly long _handOverDelayMilliseconds;
 
-        public ThreeDayReportSharingBridge(WebView graph, ThreeDayTestGraphViewModel viewModel, IOnPageFinishedLoading onPageFinishedLoading, Context context)
+        /// <summary>
+        /// Creates the bridge for the shared report's chart page.
+        /// </summary>
+        /// <param name="handOverDelayMilliseconds">Time to wait between the page reporting the graph
+        /// drawn and the listener receiving the WebView. Zero or less hands it over at once.</param>
+        public ThreeDayReportSharingBridge(WebView graph, ThreeDayTestGraphViewModel viewModel, IOnPageFinishedLoading onPageFinishedLoading, Context context, long handOverDelayMilliseconds = 0)
             :base(graph, viewModel, context)
         {
             _onPageFinishedLoading = onPageFinishedLoading;
+            _handOverDelayMilliseconds = handOverDelayMilliseconds;
         }
 
         /// <summary>
@@ -66,15 +73,25 @@
         [Export("onGraphFinishedLoading"), JavascriptInterface]
         public void OnGraphFinishedLoading()
         {
-            // Posted for the same reason. The listener receives the WebView once the chart has
-            // rendered, and a null listener is skipped.
-            Container.Post(() =>
+            // This call also arrives off the UI thread, so the hand-over is posted to the WebView's
+            // thread, after the requested delay if there is one.
+            if (_handOverDelayMilliseconds > 0)
             {
-                if (_onPageFinishedLoading != null)
-                {
-                    _onPageFinishedLoading.OnPageFinishedLoading(Container);
-                }
-            });
+                Container.PostDelayed(HandOverGraph, _handOverDelayMilliseconds);
+            }
+            else
+            {
+                Container.Post(HandOverGraph);
+            }
+        }
+
+        // Gives the WebView with the drawn chart to the listener. A null listener is skipped.
+        private void HandOverGraph()
+        {
+            if (_onPageFinishedLoading != null)
+            {
+                _onPageFinishedLoading.OnPageFinishedLoading(Container);
+            }
         }
     }
 }
